The daily check summary shows "0" for bass and treble when the running program has no such settings, which looks the same as a real level of zero. A screen should be able to tell the two apart and stay current as the program or connection changes. The existing texts must stay as they are.

Bass, like Treble, carries a real level only for Plus and PlusStreaming programs, and plain Streaming and other types give "0". That text is also what a Plus program gives when its level really is zero. A view bound to the string cannot separate "set to neutral" from "does not apply", so it cannot hide or dim the two rows for a program that lacks them.

I want a separate boolean beside the two texts, BassTrebleAvailable. Returning an empty string from Bass and Treble would be shorter, but it changes what existing bindings display, and a screen may well rely on the "0". The summary already has StreamingProgram as a flag of this sort, but it does not answer this question: by the rule on Bass, PlusStreaming has tone levels while plain Streaming does not. One flag is enough, because both levels follow the same rule.

Take an available device on a Plus program with BassLevel 0: Bass is "0" today and stays "0", and the new flag is true. On a Streaming program Bass is also "0", but the flag is false. An unavailable device gives false whatever program is cached, and so does a null program, which can occur when the repository has no match for the id. In all these cases the flag is false where the "0" is only a filler.

The flag depends on the cached program and on availability, so it has to be raised for both. On ProgramDidChange it must come after the program is fetched again, or a binding would read the old type. On a connection change it belongs with Connected and StreamingProgram. A test should pin true for Plus and PlusStreaming, false for Streaming, for a null program and for an unavailable device, and a notification in both handlers. The daily check view model only constructs these summaries by side, so it needs no change; the views probably have to bind the flag before users see a difference.

@@ -224,6 +224,23 @@
 		}
 
 		/// <summary>
+		/// True when Bass and Treble hold levels of the current program; false when their "0" only
+		/// stands for a setting that does not apply.
+		/// </summary>
+		public bool BassTrebleAvailable
+		{
+			get
+			{
+				if (this.currentDevice.Available)
+				{
+					return this.currentProgram != null && (this.currentProgram.ProgramType == ProgramType.Plus || this.currentProgram.ProgramType == ProgramType.PlusStreaming);
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Bass, like Treble, is reported only for Plus and PlusStreaming programs; plain Streaming
 		/// and other types give "0".
 		/// </summary>
@@ -274,6 +291,7 @@
 			{
 				case DeviceUpdateState.ProgramDidChange:
 					this.currentProgram = this.programRepository.GetById(this.currentDevice.ProgramId);
+					this.RaisePropertyChanged(() => this.BassTrebleAvailable);
 					this.RaisePropertyChanged(() => this.Bass);
 					this.RaisePropertyChanged(() => this.Treble);
 					this.RaisePropertyChanged(() => this.Program);
@@ -314,6 +332,7 @@
 				this.RaisePropertyChanged(() => this.ProgramIconImage);
 				this.RaisePropertyChanged(() => this.StreamingProgram);
 				this.RaisePropertyChanged(() => this.Connected);
+				this.RaisePropertyChanged(() => this.BassTrebleAvailable);
 			}
 		}
 	}
